The startup flow remembers which handler's action form it is waiting for with three separate flags. When an app asks to end while its login or start handler is running, the old flag is never cleared. Closing the exit handler's form can then open the main form instead of exiting. After an app change, the next app's start handler can skip login and jump straight to the main form.

Only one handler should ever be awaited. An end request should override whatever startup was waiting for. The three handler paths should behave the same way when they launch.

Today the form tracks the handler whose ActionForm is open with three independent booleans: startOnLoginHandler, startOnStartHandler and startOnExitHandler. Each Begin method first clears its own flag and then sets it when it shows the form. When an ActionForm closes, FormStack_Closed checks the flags in the order login, start, exit. It clears and acts on only the first one that is set.

The weak spot is the EndApp branch at the top of FormStack_Closed. It runs before any type check, whenever the session holds EndApp equal to "true" and startOnExitHandler is false. It starts the exit handler, or, if there is none, either goes back to app selection on a ChangeApp request or calls Exit. Nothing in that branch touches startOnLoginHandler or startOnStartHandler.

So if the login handler's own ActionForm is what closes with EndApp set, its flag survives. Because the EndApp test comes first, the login case in the ActionForm block never runs for that close.

Take the first example. The group's login handler exists, its operation sets EndApp to "true", and an exit handler exists. With the present lines, the login ActionForm closes and the EndApp branch starts the exit handler, so startOnExitHandler becomes true while startOnLoginHandler is still true. When the exit handler's form closes, EndApp is still "true", but startOnExitHandler now blocks that branch. Control reaches the ActionForm block, where the login flag is checked first. It is cleared, and MainForm is shown, for an app that asked to end. startOnExitHandler stays true afterwards as well.

With the new lines, the EndApp branch resets the awaited handler to none before it begins the exit handler. That handler records Exit. When its form closes, the ActionForm block sees Exit, and since ChangeApp is not set the form closes.

The second example is the same login handler, but with no exit handler and with ChangeApp true. The present lines call SelectApp(false) and leave startOnLoginHandler true. The user picks an app, and that app's start handler shows its ActionForm with startOnStartHandler set. When that form closes, the stale login flag wins the check order, so MainForm opens without Login ever running, probably still carrying the previous app's user. With the new lines the awaited handler is already none when selection starts, the start handler records Start, and its close leads to Login as intended.

Patching each path so that it also clears the other two flags would work for these two cases. It would still leave a state space of eight combinations where only four make sense, and every future path would need to remember to clear the right ones. The real invariant is that at most one handler is awaited at a time, so the state should say exactly that. I am replacing the booleans with a private StartupHandler enumeration of None, Start, Login and Exit, and a single pendingHandler field.

The EndApp branch now compares pendingHandler against Exit instead of testing startOnExitHandler, and sets the field to None before trying the exit handler. An end request therefore always overrides whatever startup was waiting for. The ActionForm block copies the current value, resets the field to None, and then switches on the copy. The reset has to come before the next step, because that step can begin another handler: the Start case calls Login, which can lead to StartMainForm and the login handler. Resetting afterwards would wipe out the Login value that call just recorded. SelectApp also resets the field together with ChangeApp and EndApp, so a fresh selection never inherits a handler from the previous app.

The three Begin methods are nearly identical. Each checks that the operation has actions, optionally scans for an interactive action, clears ParentActivity, sets its flag, stores the operation under editedDocument, optionally shows a wait message, shows ActionForm non-modally, and optionally reveals the form and removes the splash. I am folding this into one BeginHandler that takes the operation, the kind to record, a wait message (null for none) and whether to reveal on interactive actions. The interactivity scan moves into its own method. It keeps the existing behaviour that an exception while reading Interactive counts as interactive and is logged under the same "BeginOnStartHandler" label.

The three public-facing private wrappers keep their names and return contracts, so AfterOnLoad, PostSelectApp, StartMainForm and FormStack_Closed call them as before. BeginOnLoginUserHandler still looks the operation up by the group's OnStartHandlerName and still returns false for an empty name. BeginOnStartHandler passes the start wait text and asks for the interactive check. BeginOnExitHandler passes no wait message and no check, which matches its doc comment. One difference in order: the start handler used to show its wait message before storing editedDocument, and now stores it first, as the login handler already did. Nothing reads that key until ActionForm is shown, so this makes no difference I can see.

When BeginHandler returns false it leaves pendingHandler untouched. The old methods cleared their own flag on that path, but every caller now reaches them with the field already none, or, in the EndApp case, just reset. The duplicated "ChangeApp or Exit" logic that appeared in both the EndApp branch and the exit case becomes one FinishApp method. The MainForm sequence that StartMainForm and the login case both spelled out becomes one ShowMainForm method, so the two ways into the main form cannot drift apart.

Some things stay exactly as they are: the wait texts, the EndApp test that comes before every type check, the type comparisons, and what the callers of this class rely on. The Menu property and RemoveSplashScreen are untouched, so code that reads the first menu item through the owner form or disposes a fresh form after removing the splash behaves as today. The header comment and the field comment describing three flags would become false, so I am rewriting them to describe the single awaited handler.

A test should pin down both examples. First, a login handler that sets EndApp, combined with an exit handler, must end in the form closing rather than MainForm appearing. Second, a login handler that sets EndApp and ChangeApp with no exit handler, followed by an app whose start handler runs, must show the barcode login form when that handler's form closes. A third case should confirm that an ActionForm closing with nothing awaited still does nothing.

@@ -4,8 +4,9 @@
  * posts AfterOnLoad, which opens an app and then runs the start handler, login, warehouse
  * selection and the login handler in turn. Each step either finishes at once and calls the next
  * one, or shows a form and returns; FormStack_Closed then resumes the flow according to the type
- * of the form that closed. Steps share state through FormStack.Session keys and three handler
- * flags, and closing the form stops running action applications and may offer to turn off autorun.
+ * of the form that closed. Steps share state through FormStack.Session keys and the one handler
+ * being awaited, and closing the form stops running action applications and may offer to turn off
+ * autorun.
  */
 using System;
 using System.IO;
@@ -33,12 +34,21 @@
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         /// <summary>
-        /// Each handler flag is set when its Begin method shows an ActionForm. FormStack_Closed
-        /// clears it when that form closes and uses it to pick the next step.
-        /// </summary>
-        private bool startOnLoginHandler = false;
-        private bool startOnStartHandler = false;
-        private bool startOnExitHandler = false;
+        /// The startup handlers whose ActionForm the flow can wait on.
+        /// </summary>
+        private enum StartupHandler
+        {
+            None,
+            Start,
+            Login,
+            Exit
+        }
+        /// <summary>
+        /// The one handler whose ActionForm is open, recorded by BeginHandler. An end request
+        /// replaces whatever was awaited before. FormStack_Closed resets it to None when that form
+        /// closes and uses the old value to pick the next step.
+        /// </summary>
+        private StartupHandler pendingHandler = StartupHandler.None;
         /// <summary>
         /// Created and run on the splash thread, which owns its message loop, so RemoveSplashScreen
         /// closes it through Invoke.
@@ -240,9 +250,10 @@
         private bool SelectApp(bool autoSelectIfOne)
         {
             // Clears the flags left by a previous app so the new selection does not end or switch
-            // again.
+            // again, and so no handler of that app is still awaited.
             FormStack.Session["ChangeApp"] = null;
             FormStack.Session["EndApp"] = null;
+            pendingHandler = StartupHandler.None;
 
             AppInstanceInfoList earlyApps = AppInstanceInfoWinHelper.SearchEarlyConnectedApps();
             // With no earlier apps, the selection form opens without a list.
@@ -322,22 +333,15 @@
         /// </summary>
         private void FormStack_Closed(object sender, EventArgs e)
         {
-            // An end request runs the exit handler first; startOnExitHandler keeps this branch
-            // from starting it again while it runs.
-            if (FormStack.Session["EndApp"] != null && (string)FormStack.Session["EndApp"] == "true" && !startOnExitHandler)
-            {
+            // An end request runs the exit handler first; a pending Exit keeps this branch from
+            // starting it again while it runs. A start or login handler still awaited is dropped
+            // in favour of the exit handler.
+            if (FormStack.Session["EndApp"] != null && (string)FormStack.Session["EndApp"] == "true" && pendingHandler != StartupHandler.Exit)
+            {
+                pendingHandler = StartupHandler.None;
                 if (!BeginOnExitHandler())
                 {
-                    // Without an exit handler, a ChangeApp request drops the current app and
-                    // returns to app selection instead of exiting.
-                    if (FormStack.Session["ChangeApp"] != null && (bool)FormStack.Session["ChangeApp"])
-                    {
-                        MainApp.CurrentApp = null;
-                        SelectApp(false);
-                        return;
-                    }
-
-                    Exit();
+                    FinishApp();
                 }
                 return;
             }
@@ -386,39 +390,44 @@
                 return;
             }
 
-            // Continues whichever handler started the ActionForm. The flags are checked in the
-            // order login, start, exit, and only the first one that is set is cleared and acted
-            // on.
+            // Continues the handler that started the ActionForm. The awaited handler is reset
+            // before the next step runs, because that step may begin another handler.
             if (sender.GetType() == typeof(ActionForm))
             {
-                if (startOnLoginHandler)
-                {
-                    startOnLoginHandler = false;
-                    ShowAdScreens();
-                    FormStack.Show(typeof(MainForm));
-                    this.RemoveSplashScreen();
-                    this.HideWaitMessage();
-                    return;
-                }
-                if (startOnStartHandler)
-                {
-                    startOnStartHandler = false;
-                    Login();
-                    return;
-                }
-                if (startOnExitHandler)
-                {
-                    startOnExitHandler = false;
-                    if (FormStack.Session["ChangeApp"] != null && (bool)FormStack.Session["ChangeApp"])
-                    {
-                        MainApp.CurrentApp = null;
-                        SelectApp(false);
-                        return;
-                    }
-
-                    Exit();
-                }
-            }
+                StartupHandler finished = pendingHandler;
+                pendingHandler = StartupHandler.None;
+
+                switch (finished)
+                {
+                    case StartupHandler.Login:
+                        ShowMainForm();
+                        break;
+                    case StartupHandler.Start:
+                        Login();
+                        break;
+                    case StartupHandler.Exit:
+                        FinishApp();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current app once the exit handler is done or absent: a ChangeApp request drops
+        /// the app and returns to app selection, anything else closes the form.
+        /// </summary>
+        private void FinishApp()
+        {
+            if (FormStack.Session["ChangeApp"] != null && (bool)FormStack.Session["ChangeApp"])
+            {
+                MainApp.CurrentApp = null;
+                SelectApp(false);
+                return;
+            }
+
+            Exit();
         }
 
         /// <summary>
@@ -640,11 +649,20 @@
 
             if(!startHandlerCalled)
             {
-                    ShowAdScreens();
-                    FormStack.Show(typeof(MainForm));
-                    this.RemoveSplashScreen();
-                    this.HideWaitMessage();
-            }
+                ShowMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows MainForm over this form and clears the splash and the wait message, either
+        /// directly from StartMainForm or once the login handler's ActionForm closes.
+        /// </summary>
+        private void ShowMainForm()
+        {
+            ShowAdScreens();
+            FormStack.Show(typeof(MainForm));
+            this.RemoveSplashScreen();
+            this.HideWaitMessage();
         }
 
         /// <summary>
@@ -654,122 +672,91 @@
         /// </summary>
         private bool BeginOnLoginUserHandler()
         {
-            startOnLoginHandler = false;
-
             if (string.IsNullOrEmpty(MainApp.CurrentGroup.OnStartHandlerName))
             {
                 return false;
             }
 
             Operation operation = Environment.Operations.FindByName(MainApp.CurrentGroup.OnStartHandlerName);
+            return BeginHandler(operation, StartupHandler.Login, LR.Get("...вход пользователя...\r\n...подождите..."), true);
+        }
+
+        /// <summary>
+        /// Works like the login handler but runs Environment.OnStartHandler. A true result means
+        /// login waits until the ActionForm closes.
+        /// </summary>
+        private bool BeginOnStartHandler()
+        {
+            return BeginHandler(Environment.OnStartHandler, StartupHandler.Start, LR.Get("...вобработка запуска...\r\n...подождите..."), true);
+        }
+
+        /// <summary>
+        /// Starts the exit handler without a wait message or an interactivity check. A true result
+        /// defers the exit or app change to FormStack_Closed.
+        /// </summary>
+        private bool BeginOnExitHandler()
+        {
+            return BeginHandler(Environment.OnExitHandler, StartupHandler.Exit, null, false);
+        }
+
+        /// <summary>
+        /// Shows the operation in an ActionForm and records kind as the handler being awaited, so
+        /// FormStack_Closed continues the right step when that form closes. Returns false, leaving
+        /// the awaited handler as it is, when the operation is missing or has no actions. A
+        /// non-null waitMessage is shown before the form; with revealIfInteractive, an interactive
+        /// operation also makes this form visible and removes the splash.
+        /// </summary>
+        private bool BeginHandler(Operation operation, StartupHandler kind, string waitMessage, bool revealIfInteractive)
+        {
             if (operation == null || operation.Actions == null || operation.Actions.Count == 0)
             {
                 return false;
             }
 
-            // If any action is interactive, or checking that throws, the form is shown and the
-            // splash removed so the handler's screens can be seen. Otherwise the splash stays up
-            // while the handler runs.
-            bool includeWait = false;
+            bool includeWait = revealIfInteractive && HasInteractiveAction(operation);
+
+            // The operation reaches ActionForm through the session key editedDocument.
+            operation.ParentActivity = null;
+            pendingHandler = kind;
+            FormStack.Session["editedDocument"] = operation;
+
+            if (waitMessage != null)
+            {
+                ShowWaitMessage(waitMessage);
+            }
+            FormStack.Show(typeof(ActionForm), false);
+            if (includeWait)
+            {
+                this.Visible = true;
+                RemoveSplashScreen();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if any action is interactive, or if checking that throws; the handler's screens
+        /// then need the form shown and the splash removed. Otherwise the splash stays up while
+        /// the handler runs.
+        /// </summary>
+        private bool HasInteractiveAction(Operation operation)
+        {
             foreach (Action action in operation.Actions)
             {
                 try
                 {
                     if (action.Interactive)
                     {
-                        includeWait = true;
-                        break;
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Write("BeginOnStartHandler", ex);
-                    includeWait = true;
-                    break;
-                }
-                
-            }
-
-            // The operation reaches ActionForm through the session key editedDocument.
-            operation.ParentActivity = null;
-            startOnLoginHandler = true;
-            FormStack.Session["editedDocument"] = operation;
-            
-            ShowWaitMessage(LR.Get("...вход пользователя...\r\n...подождите..."));
-            FormStack.Show(typeof(ActionForm), false);
-            if (includeWait)
-            {
-                this.Visible = true;
-                RemoveSplashScreen();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the login handler but runs Environment.OnStartHandler. A true result means
-        /// login waits until the ActionForm closes.
-        /// </summary>
-        private bool BeginOnStartHandler()
-        {
-            startOnStartHandler = false;
-            Operation operation = Environment.OnStartHandler;
-            if (operation == null || operation.Actions == null || operation.Actions.Count == 0)
-            {
-                return false;
-            }
-
-            bool includeWait = false;
-            foreach (Action action in operation.Actions)
-            {
-                try
-                {
-                    if (action.Interactive)
-                    {
-                        includeWait = true;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("BeginOnStartHandler", ex);
-                    includeWait = true;
-                    break;
-                }
-            }
-
-            operation.ParentActivity = null;
-            startOnStartHandler = true;
-
-            ShowWaitMessage(LR.Get("...вобработка запуска...\r\n...подождите..."));
-            FormStack.Session["editedDocument"] = operation;
-            
-            FormStack.Show(typeof(ActionForm), false);
-            if (includeWait)
-            {
-                this.Visible = true;
-                RemoveSplashScreen();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Starts the exit handler without a wait message or an interactivity check. A true result
-        /// defers the exit or app change to FormStack_Closed.
-        /// </summary>
-        private bool BeginOnExitHandler()
-        {
-            startOnExitHandler = false;
-            Operation operation = Environment.OnExitHandler;
-            if (operation == null || operation.Actions == null || operation.Actions.Count == 0)
-            {
-                return false;
-            }
-
-            operation.ParentActivity = null;
-            startOnExitHandler = true;
-            FormStack.Session["editedDocument"] = operation;
-            FormStack.Show(typeof(ActionForm), false);
-            return true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
